When OK is pressed and one of the boxes cannot be read as a number, the dialog shows the error and then closes as Cancel. Every edit the user made is lost. The dialog should instead show the error and stay open so the user can correct the value.

Today ParaSet_Click decides what to do from the single bool that isDataCheck returns. Inside isDataCheck, every comparison casts exValue to double within one try block. If any cast throws, the catch shows e.Message and forces the flag to false. ParaSet_Click cannot tell that false apart from "nothing changed". It takes the else branch, sets DialogResult.Cancel and calls base.Close. So the user reads an input error, the form disappears, and the caller sees Cancel as if nothing was typed. The empty-box case in isInputCheck is handled better: it simply returns, leaving the form open. The unreadable-value case should behave the same way.

I want isDataCheck to report the two outcomes separately. I'll add an out Boolean parameter, bInputError, which is cleared at the start and set only in the catch. ParaSet_Click then gets a middle branch: if nothing changed because of an input error, it returns without setting DialogResult or calling Close. A private field set in the catch would also work, but it would carry state between clicks and need resetting. The out parameter keeps the signal local to one call. Rethrowing from isDataCheck would push a second try block into the click handler, and the message is already shown where the error is caught. isDataCheck is private, so changing its signature touches only this click handler.

Take the case where loaded values are unchanged, K is edited, and the txtK cast throws. Today the flag stays false because the earlier comparisons match, the catch resets it to false, the message appears and the dialog closes with Cancel. With the change, the same message appears, bInputError is true, and ParaSet_Click returns, so the dialog stays open with all boxes intact. When every cast succeeds and no value differs, bInputError stays false and the dialog still closes as Cancel. When a value differs, the OK path with SetStepTime, SetInfo and DialogResult.OK is unchanged.

Three comments become false and need mending: the one on the else branch that mentions the comparison throwing, the one after it saying only the empty-field return keeps the dialog open, and the catch comment saying a failed cast leads to a Cancel close. A test should check that a throwing cast leaves DialogResult unset and the form open, while the no-change path still yields Cancel.

@@ -411,7 +411,8 @@
                 return;
             }
             // 値のチェック
-            if (isDataCheck())
+            Boolean bInputError;
+            if (isDataCheck(out bInputError))
             {
                 // This cast is not null-checked here, unlike in EditParameter.
                 csModelPropertyInfo = this.m_csPropertyInfo as McModelPropertyInfo;
@@ -434,15 +435,21 @@
                 //OKで戻る
                 this.DialogResult = DialogResult.OK;               
             }
+            else if (bInputError)
+            {
+                // A value could not be read; isDataCheck has already shown the error, so the
+                // form stays open and the user can correct the box without losing other edits.
+                return;
+            }
             else
             {
-                // When nothing changed, or the comparison threw, the dialog closes as Cancel even
-                // though OK was pressed, so the caller sees no edit.
+                // When nothing changed, the dialog closes as Cancel even though OK was pressed,
+                // so the caller sees no edit.
                 this.DialogResult = DialogResult.Cancel;
             }
 
-            // This runs on both the OK path and the Cancel path; only the empty-field return above
-            // keeps the dialog open.
+            // This runs on both the OK path and the Cancel path; only the empty-field and
+            // unreadable-value returns above keep the dialog open.
             base.Close();
         }
 
@@ -555,11 +562,12 @@
         /// 何か値が異なればtrue それ以外はfalse
         /// </summary>
         /// <returns></returns>
-        private bool isDataCheck()
+        private bool isDataCheck(out Boolean bInputError)
         {
             // Returns true if any field differs from the value loaded in EditParameter, and false
-            // if nothing differs or any cast throws.
+            // if nothing differs or any cast throws; bInputError is true only in the latter case.
             Boolean bChangedValueFlg = false;
+            bInputError = false;
 
             // All eight comparisons run even after one has found a change, so a box whose exValue
             // cast fails further down still reaches the catch and turns a true result back into
@@ -614,9 +622,10 @@
             {
                 //スロー捕捉
                 CommonLib.ShowInputError(e.Message);
-                // A failed cast is treated as "no change", which makes ParaSet_Click close with
-                // Cancel after showing the error.
-                bChangedValueFlg = false;                
+                // A failed cast returns false with bInputError set, so ParaSet_Click keeps the
+                // form open after showing the error instead of closing it as Cancel.
+                bChangedValueFlg = false;
+                bInputError = true;
             }
 
             // The flag is only ever set to true in the try block and reset to false only in the
